Starting a battle charges the player before the chosen organization slot has been fully read. If one of that slot's numbers cannot be parsed, or a value is missing for it, the press fails halfway: stamina is already consumed, the enemy is set, the shared battle data can hold a mix of new and old values, and the button ignores every further press until the scene starts again. A slot that cannot be read should cost nothing and change nothing, and the button should stay usable. The error should still surface, and a readable slot should start a battle exactly as today.

The trouble in Onclick is one of order. Once the slot is known to hold something other than "null" and flag is still true, the method sets flag to false, calls cheack_Stamina, consume_stamina and enemy_set, and only after that starts looking up the slot's values and running int.Parse on six of them. Every int.Parse that can fail because of bad slot data therefore sits behind the three calls that have a lasting effect. The comment above the flag assignment already admits half of this: if a parse throws, the flag stays false and the button stays blocked.

The other half is worse for the player. By the time the first int.Parse runs, consume_stamina has been called, so a press that never yields a complete set of battle data has probably been paid for. The copies into _Otogami_DATA are also interleaved with the parsing, one field per statement, so an exception in the middle leaves the earlier fields from the new slot and the later ones from whatever was there before.

Take a slot whose otogami_hp is "120" and whose otogami_attak is an empty string. Today flag becomes false, the three calls run, the number, frame name and ID are copied, My_Stamina becomes 120, and then int.Parse throws a FormatException on the attack value. My_Attack and everything after it keep their old contents. The next press passes the "null" check, meets flag as false and returns, and since flag is set back to true only in Start, that lasts until the scene starts again. With the reads moved ahead, the same slot throws the same FormatException while only locals have been assigned: flag is still true, none of the three calls has run, and _Otogami_DATA is untouched. Once the slot data is right, or another slot is selected, the next press can go through.

So I split the work into two phases. First every value the copies need is read and, where necessary, parsed into locals. Then the flag is cleared, the stamina and enemy calls run in their present order, and the locals are assigned to _Otogami_DATA. The final assignments no longer index or parse anything, so bad slot data cannot interrupt them. I keep them after enemy_set, where they are today, because that method may itself write to the shared data and I don't want to change which write wins.

Moving only the flag assignment to the end would be smaller, but wrong. The button would come back after a failure, and each further press would call consume_stamina again before failing at the same value. Wrapping the parsing in a try and resetting flag in the handler has the same flaw, since the stamina is gone by then and nothing here gives it back. Switching to int.TryParse and returning quietly would protect the stamina, but it would hide broken slot data behind a button that seems to do nothing. Letting the exception out keeps the problem noticeable, and int.Parse keeps accepting exactly the strings it accepts now.

The reads go after the flag check rather than before it. A second press after a successful start should still return early without reading anything from the slot beyond its ID, and the "null" check should still come first, because an empty slot may well hold values that don't parse. I take the slot component and org_id into locals just before that check, so the check and the copied values all use the same index. For the values that are copied without parsing I use var, so their types stay whatever the slot component declares.

For a good slot the outcome should be the same as now. With a rank of "3" and an hp of "120", the frame name is "sprite_frame_3" and My_Stamina is 120 both before and after. The one assumption is that cheack_Stamina, consume_stamina and enemy_set do not change the selected slot or its values, because the reads now happen before them. That is probably so, judging by their names, but it still has to be checked. The try block that follows the copies stays as it is.

Three comments need to follow the code. The file header describes the stamina calls first and the copying of the slot second, the summary on flag says nothing about a failed read, and the warning above the flag assignment stops being true. The public fields and the signature of Onclick stay as they are, so the world tests that fetch Play_game and call Onclick compile unchanged.

A test should pin the failure case first: with an unparsable attack value, Onclick throws, flag is still true, stamina is not consumed and no field of _Otogami_DATA has moved. Correcting the value and pressing again should then start the battle and consume stamina once. I would repeat it with a bad max experience, the last value parsed, since that is where a partial copy would be most complete today. A final case should press twice on a good slot and confirm that the second press does nothing.

@@ -1,9 +1,9 @@
 /*
  * Handles the battle start button. On the first press it marks the tutorial movie as played in the
  * saved "tutorial" JSON and plays the movie instead of a battle. On later presses, if the selected
- * organization slot has an otogami, it calls the stamina check and consume methods and sets the
- * enemy. It then copies that slot's data into _Otogami_DATA, using org_id as the index into each
- * parallel list.
+ * organization slot has an otogami, it first reads that slot's data, using org_id as the index
+ * into each parallel list. Only then does it call the stamina check and consume methods, set the
+ * enemy and copy the data into _Otogami_DATA.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +21,9 @@
 	public MUSIC_DATA _MUSIC_DATA;
 
 	/// <summary>
-	/// Cleared on the first battle start and set back to true only in Start, so any later press in
-	/// the same scene returns early.
+	/// Cleared on the first battle start, once the selected slot has been read, and set back to
+	/// true only in Start, so any later press in the same scene returns early. A press that fails
+	/// while the slot is being read leaves it true.
 	/// </summary>
 	public bool flag = true;
 
@@ -41,8 +42,12 @@
 			return;
 		}
 
+		var slot = _set_Organization_Otogami;
+		int org_id = slot.org_id;
+		var otogami_id = slot.otogami_id[org_id];
+
 		//温羅未設定の場合バトルしない
-		if(_set_Organization_Otogami.otogami_id[_set_Organization_Otogami.org_id] == "null")
+		if(otogami_id == "null")
 		{
 			return;
 		}
@@ -50,8 +55,19 @@
 		if(!flag) {
 			return;
 		}
-		// The flag is cleared before the int.Parse calls below. If one of them throws, the flag
-		// stays false and the button stays blocked.
+		// Read and parse the slot before anything below takes effect. If a lookup or an int.Parse
+		// throws here, no stamina is consumed, _Otogami_DATA is untouched and the button can be
+		// pressed again.
+		var otogami_number = slot.otogami_number[org_id];
+		string icon_frame_name = "sprite_frame_" + slot.otogami_rank[org_id];
+		int stamina = int.Parse(slot.otogami_hp[org_id]);
+		int attack = int.Parse(slot.otogami_attak[org_id]);
+		int defence = int.Parse(slot.otogami_defense[org_id]);
+		var otogami_name = slot.otogami_name[org_id];
+		int level = int.Parse(slot.otogami_cur_lv[org_id]);
+		int experience = int.Parse(slot.otogami_cur_exp[org_id]);
+		int max_experience = int.Parse(slot.otogami_next_exp[org_id]);
+
 		flag = false;
 
 		//ゲーム開始一回で行うべき物
@@ -60,16 +76,16 @@
 		//プレイヤー側の温羅を設定
 		_StaminaController.consume_stamina ();
 		_Attach_Music.enemy_set ();
-		_Otogami_DATA.My_Otogami_Number = _set_Organization_Otogami.otogami_number[_set_Organization_Otogami.org_id];
-		_Otogami_DATA.My_Icon_Frame_name = "sprite_frame_" + _set_Organization_Otogami.otogami_rank[_set_Organization_Otogami.org_id];
-		_Otogami_DATA.My_Otogami_ID = _set_Organization_Otogami.otogami_id[_set_Organization_Otogami.org_id];
-		_Otogami_DATA.My_Stamina = int.Parse(_set_Organization_Otogami.otogami_hp[_set_Organization_Otogami.org_id]);
-		_Otogami_DATA.My_Attack = int.Parse(_set_Organization_Otogami.otogami_attak[_set_Organization_Otogami.org_id]);
-		_Otogami_DATA.My_Defence = int.Parse(_set_Organization_Otogami.otogami_defense[_set_Organization_Otogami.org_id]);
-		_Otogami_DATA.My_Otogami_Name = _set_Organization_Otogami.otogami_name[_set_Organization_Otogami.org_id];
-		_Otogami_DATA.Otogami_Level = int.Parse (_set_Organization_Otogami.otogami_cur_lv [_set_Organization_Otogami.org_id]);
-		_Otogami_DATA.experience = int.Parse (_set_Organization_Otogami.otogami_cur_exp [_set_Organization_Otogami.org_id]);
-		_Otogami_DATA.max_experience = int.Parse (_set_Organization_Otogami.otogami_next_exp [_set_Organization_Otogami.org_id]);
+		_Otogami_DATA.My_Otogami_Number = otogami_number;
+		_Otogami_DATA.My_Icon_Frame_name = icon_frame_name;
+		_Otogami_DATA.My_Otogami_ID = otogami_id;
+		_Otogami_DATA.My_Stamina = stamina;
+		_Otogami_DATA.My_Attack = attack;
+		_Otogami_DATA.My_Defence = defence;
+		_Otogami_DATA.My_Otogami_Name = otogami_name;
+		_Otogami_DATA.Otogami_Level = level;
+		_Otogami_DATA.experience = experience;
+		_Otogami_DATA.max_experience = max_experience;
 
 		try
 		{
